A cancel result row can say 失败 and give the user nothing more. The error number column is hidden, so when the error text is missing, blank or only control characters, the visible 错误信息 cell is empty and the cause is lost. A text that starts with a line break can look just as empty. A failed row should always read back a reason on one line: the given text with its ends trimmed and each run of white space or control characters shown as one space, or, if nothing readable is left, a short Chinese message carrying the error number. Success rows and the 执行结果 wording stay as they are.

The row has two columns that speak about the outcome. Reslut turns ErrorNo into 失败 or 成功, and ErrorInfo is meant to say why. ErrorNo itself carries Browsable(false), so the number never reaches the user. That arrangement works only as long as every failure arrives with text, and nothing in the class makes sure of that: ErrorInfo is a plain auto-property that hands back whatever was put in.

Take a row with ErrorNo = -1 and ErrorInfo = "". Today Reslut gives 失败 and ErrorInfo gives the empty string, so the user sees that the cancel failed and an empty cell 250 wide beside it. The one fact the row does hold, the -1, sits in the hidden property. With the new getter the same row still gives 失败, and ErrorInfo gives 未返回错误信息(错误编号:-1), which the user can at least quote to someone who can look the number up.

Null and the empty string are the obvious forms of missing text, but not the only ones. A string of spaces looks the same in a grid, and so does a string of NUL characters, which can arise when a message is copied out of a fixed-length buffer. string.IsNullOrWhiteSpace covers the first case and misses the second, because '\0' is a control character and not white space. The test for "nothing readable" therefore has to treat both classes alike, using char.IsControl together with char.IsWhiteSpace.

A near neighbour of the blank text is a text that only looks blank. If the message is "\r\n指令已成交\0\0" with ErrorNo = 5, the present property returns it untouched, and a cell that draws one line probably shows the empty first line. Folding every run of white space and control characters into one space, and dropping such runs at both ends, turns it into 指令已成交. The same pass answers both questions, since a text with nothing readable folds down to length zero.

The folding does alter texts that are readable already. A failure message with two spaces in a row comes back with one, and a full-width space comes back as an ordinary one. I accept that for a grid cell, because no word of the message is lost, and the task states it. I apply it only to failed rows, so that the effect stays where the reason matters.

Success rows keep their exact value. When ErrorNo is 0 the getter returns the stored string as it was set, including null, with no folding and no substitute. Some callers may put a remark there, and an invented message in a success row would be wrong. For instance, ErrorNo = 0 with ErrorInfo = null reads as 成功 and null now, and it reads the same afterwards.

I also leave alone the rule that text with ErrorNo 0 still counts as success. It is tempting to treat such a row as suspicious, but the comment in Reslut states the rule on purpose, and a caller that stores a harmless remark would suddenly see 失败. Missing reasons are the problem here, and the verdict itself is sound.

The simplest alternative is to make ErrorNo visible. That would add a column to every result grid, showing 0 on all the good rows, and it would still leave the reason cell empty on the bad ones. Another is to have the code that builds the rows supply a default text. AdminPresenter builds these rows with an object initializer, so it could be done there, but any later place that builds a row would have to remember the same thing. The class owns both properties and already derives the result text from one of them, so it is the natural home.

Within the class, the choice is between working in the setter and working in the getter. The setter is wrong here. In an object initializer the properties are assigned in the order they are written, so ErrorInfo may be set while ErrorNo is still 0, and a setter that looked at ErrorNo would decide it was a success row and do nothing. It would also never run when ErrorInfo is not assigned at all, which is the most likely form of the missing text. Deriving the value on read makes the order irrelevant and covers the property that was never set.

The consequence is that ErrorInfo no longer always returns what was stored. Code that takes the list handed to CancelCallback and tests ErrorInfo for emptiness to find out whether a row failed would now get a different answer on a failed row without text. I think that is unlikely, because ErrorNo is public and is the real signal, but it should be checked before this goes in. The raw text stays in a private field, and the property keeps its name, its type and both public accessors, so assignments compile as before.

Reslut and ErrorInfo now both depend on what counts as a failure. I put that question in one small private method, HasFailed, which is true for any non-zero ErrorNo, negative or positive, exactly as the comparison in Reslut is today. Two separate comparisons would work, but if one of them were later narrowed, a row could say 成功 and carry an invented reason. It is a method and not a property because the grid columns come from the properties of this class, and I want no chance of an extra column appearing.

The fallback wording reuses the term 错误编号, which is the display name ErrorNo already has. It says only that no error text was returned and gives the number. It does not guess at a meaning for particular numbers, since nothing here defines any. The wording sits in a constant beside the property so that it is easy to find and adjust.

Some comments become untrue and have to follow. The header says the result text is the only derived column, and the class summary says there is no logic besides Reslut; both need to mention ErrorInfo. The summary's remark that an instance with no values reads as a success row remains correct. The only new import is System.Text, for the StringBuilder used in the folding.

Tests should pin the failed row with null, with "", with spaces only and with "\0\0", all of which give the message with the number in it. They should also cover a positive and a negative number, the line-break example above, and an inner break such as "a\r\nb" giving "a b". One test should assign ErrorInfo before ErrorNo and another after it, expecting the same result. Last, a success row should return null for null and return a text with line breaks unchanged, so that the folding cannot spread to rows it is not meant for.

@@ -1,20 +1,24 @@
 /*
  * Represents one row of an instruction-cancel result grid. The attributes on each property set the
  * column title, width, font, number format and visibility. Values are filled in by the caller, and
- * the only derived column is the result text, which comes from ErrorNo. Direction is hidden but is
- * named in the colour attribute on EntrustDirection, so both should be set together. InsStatus is
- * shown through dictionary 310004, and ErrorNo stays hidden while ErrorInfo is shown.
+ * two columns are derived on read: the result text, which comes from ErrorNo, and the error text,
+ * which on a failed row is put on one line and falls back to the error number when it is blank.
+ * Direction is hidden but is named in the colour attribute on EntrustDirection, so both should be
+ * set together. InsStatus is shown through dictionary 310004. ErrorNo stays hidden while ErrorInfo
+ * is shown, so ErrorInfo is the only column that can tell the user why a row failed.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Common;
 using BRITEREX.EquityCommon;
 using System.ComponentModel;
+using System.Text;
 
 namespace BRITEREX.Menu.Ins.Bond
 {
     /// <summary>
-    /// A plain data holder with no logic besides Reslut; an instance with no values set reads as a
-    /// success row, because ErrorNo defaults to zero.
+    /// A plain data holder with no logic besides Reslut and ErrorInfo; an instance with no values set
+    /// reads as a success row, because ErrorNo defaults to zero. Both are worked out on read, so the
+    /// order in which the caller sets ErrorNo and ErrorInfo does not matter.
     /// </summary>
     public class InsCancelOut : IResultForm
     {
@@ -34,9 +38,8 @@
         {
             get
             {
-                // Any non-zero error number, negative or positive, counts as failure; ErrorInfo is
-                // not checked, so a row with text but ErrorNo 0 still shows success.
-                if(ErrorNo != 0)
+                // ErrorInfo is not checked, so a row with text but ErrorNo 0 still shows success.
+                if(HasFailed())
                 {
                     return "失败";
                 }
@@ -132,13 +135,84 @@
         [Browsable(false)]
         public int ErrorNo { get; set; }
 
+        /// <summary>
+        /// Any non-zero error number, negative or positive, counts as failure. This is a method so
+        /// that it can never be taken for a grid column.
+        /// </summary>
+        private bool HasFailed()
+        {
+            return ErrorNo != 0;
+        }
+
 
         /// <summary>
         /// 错误信息
+        /// On a failed row this is never blank: the text is put on one line, and if nothing readable
+        /// is left, a message with the error number is returned. On a success row the value is
+        /// returned exactly as it was set.
         /// </summary>
         [ColumnWidth(250)]
         [DisplayName("错误信息")]
         [Browsable(true)]
-        public string ErrorInfo { get; set; }
+        public string ErrorInfo
+        {
+            get
+            {
+                // A success row hands back what the caller set, null included.
+                if(!HasFailed())
+                {
+                    return errorInfo;
+                }
+
+                string reason = ToSingleLine(errorInfo);
+                if(reason.Length == 0)
+                {
+                    // ErrorNo is hidden in the grid, so the number has to be shown here.
+                    return string.Format(NoReasonFormat, ErrorNo);
+                }
+                return reason;
+            }
+            set
+            {
+                errorInfo = value;
+            }
+        }
+
+        // The error text as the caller set it.
+        private string errorInfo;
+
+        // Shown on a failed row that came without a readable error text; {0} is ErrorNo.
+        private const string NoReasonFormat = "未返回错误信息(错误编号:{0})";
+
+        /// <summary>
+        /// Turns each run of white space or control characters into one space and drops such runs at
+        /// both ends. Returns an empty string when nothing readable is left.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach(char c in text)
+            {
+                // '\0' is a control character but not white space, so both checks are needed.
+                if(char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if(pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
